The panorama's yaw and pitch setters accept any number and pass it straight into the rendered point of view, unlike Latitude and Longitude, which are kept in range. Yaw should be brought into a full turn and pitch kept within straight up to straight down, so server code can turn the view freely.

Today the Yaw setter stores whatever it is given in dblYaw, and the Pitch setter does the same with dblPitch. Those fields end up in the point of view written into the generated script, so a page that turns the view by adding 30 degrees at a time soon emits yaws of 390, 420 and so on. A pitch such as 120 or -200 is also emitted unchanged, even though it is not a meaningful camera angle. The position properties already guard against this: Latitude clamps to ±90 and Longitude shifts values past ±180. The view angles have no such guard.

For yaw I want wrapping, because a heading of 370 really is 10. I do not copy the single ±360 shift from the Longitude setter, because that only corrects values within one extra turn; 740 would stay out of range. A modulo of 360 followed by adding 360 to negative results handles any number of turns and gives a value from 0 up to, but not including, 360. For pitch, wrapping makes no sense: tilting past straight down does not come back round to straight up. So I clamp to -90 and 90 in the same shape as the Latitude setter. Zoom stays as it is, since nothing in the class defines its range.

With the present lines, setting Yaw = 370 renders 370 and Pitch = 120 renders 120. With the new lines, Yaw = 370 gives 10, Yaw = -90 gives 270, Yaw = 720 gives 0, and Pitch = 120 gives 90 while Pitch = -95 gives -90. Values already in range, such as a yaw of 45 and a pitch of -10, are stored exactly as before. NaN passes through both setters unchanged, because every comparison with it is false. An infinite yaw becomes NaN through the modulo, and that seems acceptable for input this bad.

The composite Pov setter probably assigns through these same property setters, so it benefits without further work. Tests should pin down the wrap at exactly 360 and -360, the multi-turn case, the clamp at both pitch bounds, and that in-range values pass through untouched.

@@ -182,7 +182,14 @@
 			}
 			set
 			{
-				dblYaw = value;
+				// Any angle is brought into a single turn from 0 up to 360: 370 becomes 10 and -90
+				// becomes 270.
+				double yaw = value % 360;
+				if (yaw < 0)
+				{
+					yaw += 360;
+				}
+				dblYaw = yaw;
 			}
 		}
 
@@ -194,7 +201,19 @@
 			}
 			set
 			{
-				dblPitch = value;
+				// Out-of-range values are clamped: 120 is stored as 90 and -95 as -90.
+				if (value > 90)
+				{
+					dblPitch = 90;
+				}
+				else if (value < -90)
+				{
+					dblPitch = -90;
+				}
+				else
+				{
+					dblPitch = value;
+				}
 			}
 		}
 
